The dealer map is view-only. Each pin's info window shows the dealer's name, address and phone number, but tapping it does nothing. To get directions or call, the user has to copy the address or number by hand into another app, which is awkward on a phone.

Tapping a dealer's info window should offer two choices: open the device's navigation app with a driving route to that dealer, or call its number. The call choice should appear only when the dealer has a usable number. When the user's position is known, the menu should also show how far away the dealer is.

Today `AdicionaConcessionarias` builds one `Pin` per dealer, inside a `Task.Run`. It sets `Label` to `loc.Nome`, `Address` to the title-cased address followed by a space and `loc.Fone`, and `Position` from `loc.Lat`/`loc.Lng`. Each pin is then posted to the map on the main thread. That is all a pin carries. When the user taps the marker, the native info window shows those two strings, and tapping the info window does nothing. The page already knows everything needed to act on a dealer: its coordinates, its name and its phone number. It just never offers any action. The useful information ends up as text the user has to retype somewhere else.

I want to keep this feature on the existing pins rather than add a separate list or detail page. The pins are already the way the user picks a dealer, and every pin is built in this one loop, so hooking in there covers all of them. `Pin` has an `InfoWindowClicked` event. I subscribe to it right after the pin is built, in the same loop iteration. The handler receives that iteration's `loc`. Since C# 5 the `foreach` variable is fresh for each iteration, so every lambda captures its own dealer and they do not all share the last one. The subscription runs on the background thread inside `Task.Run`, which is fine: attaching an event handler touches no view. The event itself fires on the main thread when the user taps, so the handler can show UI directly.

The handler is an async lambda, so it is effectively `async void`. An exception escaping it would crash the app instead of going anywhere useful. I route everything through one `async Task` method with its own try/catch, and the catch calls `ex.TrataException(this)`. That is the same pattern `OnAppearing` already uses, so failures from the action sheet or the route launch get handled the way the rest of the page handles them.

For the choice itself I use `DisplayActionSheet`. A custom popup would need its own page, and the page already relies on `App.ClosePopupPages` for the loading popup, which I don't want to tangle with. The sheet takes a title, a cancel label, no destructive option and the list of actions. The labels "Traçar rota", "Ligar" and "Cancelar" become private constants. The returned string is compared against them, so a typo can't make a choice silently do nothing. `DisplayActionSheet` returns the cancel label when the user cancels, and it can return null on an Android back press. Neither matches either action, so both just fall through and nothing happens.

The route goes through Xamarin.Essentials, which the file already imports for `Geolocation`. The one catch is the alias at the top: `Map` means `Xamarin.Forms.Maps.Map` in this file, so the Essentials launcher has to be written as `Xamarin.Essentials.Map.OpenAsync`. For the same reason I fully qualify `Xamarin.Essentials.NavigationMode`, to rule out any clash with a Forms type of that name. I pass a `Location` built from `loc.Lat` and `loc.Lng`. Those values already go into `new Position(...)`, so they are doubles. I also pass `MapLaunchOptions` with the dealer's name and driving mode, so the navigation app labels the destination and starts a car route from wherever the device is. This does not depend on `_gpsLiberado`. The external app handles its own location, so a user who denied location access to this app can still get directions.

The call needs a clean number. `loc.Fone` is free text that today is only appended to the address for display, so it may contain parentheses, spaces and dashes. I strip everything that is not a digit with `Regex.Replace(fone, @"\D", "")`. `Regex` is already imported for `ToTitleCase`. For example, "(11) 3333-4444" becomes "1133334444". A null or blank `Fone` gives null, and a value with no digits at all gives the empty string. In both cases the "Ligar" option is left out of the sheet, so the user never sees an action that cannot work.

`PhoneDialer.Open` throws `FeatureNotSupportedException` on devices that cannot place calls, such as tablets without telephony. I catch that specific exception and show a plain alert with `this.AlertOK`, the same helper the constructor uses. It is not an app error, so it should not go to `TrataException`. Any other exception still falls through to the outer catch.

The distance in the title is a small addition, but it is worth having. `AdicionaConcessionarias` fills `KmFromPosition` only when `posicaoAtual` is not null. When there is no position, the value is whatever the list arrived with, so I cannot show it blindly. I pass `posicaoAtual != null` into the handler and append the distance only in that case. `KmFromPosition` must be a `double`: `MoveMapaParaLocalMaisProximo` passes `KmFromPosition + .5` to `Distance.FromKilometers`, which would not compile for a nullable or decimal type.

That gives one more edge case. `CalculeDistance` applies `Math.Acos` to a cosine sum. When the user stands exactly on the dealer's coordinates, rounding can push that sum a hair above 1, and `Acos` then returns NaN. So I also check `double.IsNaN` and drop the distance instead of printing "NaN km".

Here is one example with a known position, a dealer 3.456 km away and `Fone` "(11) 3333-4444". Right now, tapping the info window does nothing. With the change, a sheet opens titled with the dealer's name followed by "(3,5 km)" under a Brazilian culture. The number is formatted with "0.0" in the current culture, so the separator follows the device settings. The sheet offers "Traçar rota" and "Ligar", and choosing "Ligar" dials 1133334444. For the same dealer with no position and an empty `Fone`, the title is just the name and the only action is "Traçar rota".

Nothing else about the pins changes. `Label`, `Address` and `Position` keep their current values, and the `ToTitleCase` output stays the same. The pins are still added on the main thread inside the same `BatchBegin`/`BatchCommit` block, so the map looks exactly as before until the user taps an info window. The constructor signature is also unchanged, so `PagePrincipal` still pushes the page with the list and the permission flag, and the journey test that checks the top page is a `PageConcessionarias` is unaffected. I extend the summary on `AdicionaConcessionarias` to say that tapping an info window opens the options, so the comment keeps describing what the method sets up.

I considered reusing the `MarkerClicked` event instead of `InfoWindowClicked`. But the marker tap is what opens the info window in the first place, and putting a sheet there would hide the address and phone the user may just want to read. The info window tap is the natural second step.

As for tests, the number cleanup and the choice of offered actions are the parts worth pinning down. "(11) 3333-4444" should yield "1133334444". Null, blank and digit-free phone values should yield no "Ligar" entry. A NaN or unknown distance should leave the title as the bare name. Launching the route and the dialer are platform calls, so a unit test would probably only check that the right choice leads to the right call, through whatever UI double the journey tests already use.

@@ -24,6 +24,10 @@
         Map mapa;
         protected List<ConcessionariaDTO> lstLocais;
 
+        const string AcaoRota = "Traçar rota";
+        const string AcaoLigar = "Ligar";
+        const string AcaoCancelar = "Cancelar";
+
         /// <summary>
         /// A null list means loading the dealers failed. The alert is shown and no loading popup is
         /// created.
@@ -132,7 +136,7 @@
 
         /// <summary>
         /// Distances are filled in only when a position is given. Pins are added on the main
-        /// thread, one per dealer.
+        /// thread, one per dealer. Tapping a pin's info window opens the options for that dealer.
         /// </summary>
         async Task AdicionaConcessionarias(Location posicaoAtual = null)
         {
@@ -154,6 +158,9 @@
                         Position = new Position(loc.Lat, loc.Lng),
                     };
 
+                    // The handler fires on the main thread; each iteration captures its own loc.
+                    local.InfoWindowClicked += async (s, e) => await AbreOpcoesConcessionaria(loc, posicaoAtual != null);
+
                     Device.BeginInvokeOnMainThread(() => { mapa.Pins.Add(local); });
                 }
                 mapa.BatchCommit();
@@ -169,6 +176,78 @@
             s = s.ToLower();
             s = r.Replace(s, m => m.Value.ToUpper());
             return Regex.Replace(s, @"(\s(de|da|do|dos|das)|\'[st])\b", m => m.Value.ToLower(), RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Shows the actions for a dealer: a driving route and, when the dealer has a usable phone
+        /// number, a call. The distance goes in the title only when it was computed from a known
+        /// position.
+        /// </summary>
+        async Task AbreOpcoesConcessionaria(ConcessionariaDTO loc, bool distanciaConhecida)
+        {
+            try
+            {
+                var telefone = ApenasDigitos(loc.Fone);
+                var acoes = string.IsNullOrEmpty(telefone)
+                    ? new[] { AcaoRota }
+                    : new[] { AcaoRota, AcaoLigar };
+
+                var titulo = distanciaConhecida && !double.IsNaN(loc.KmFromPosition)
+                    ? loc.Nome + " (" + loc.KmFromPosition.ToString("0.0") + " km)"
+                    : loc.Nome;
+
+                // Returns the cancel label, or null on Android's back button; neither matches an action.
+                var escolha = await DisplayActionSheet(titulo, AcaoCancelar, null, acoes);
+
+                if (escolha == AcaoRota)
+                    await TracaRota(loc);
+                else if (escolha == AcaoLigar)
+                    Liga(telefone);
+            }
+            catch (Exception ex)
+            {
+                await ex.TrataException(this);
+            }
+        }
+
+        /// <summary>
+        /// Opens the device's navigation app with a driving route from the current location to the
+        /// dealer. Works even when this app has no location permission.
+        /// </summary>
+        Task TracaRota(ConcessionariaDTO loc)
+        {
+            var destino = new Location(loc.Lat, loc.Lng);
+            var opcoes = new MapLaunchOptions
+            {
+                Name = loc.Nome,
+                NavigationMode = Xamarin.Essentials.NavigationMode.Driving
+            };
+
+            return Xamarin.Essentials.Map.OpenAsync(destino, opcoes);
+        }
+
+        void Liga(string telefone)
+        {
+            try
+            {
+                PhoneDialer.Open(telefone);
+            }
+            catch (FeatureNotSupportedException)
+            {
+                this.AlertOK("Este aparelho não permite fazer ligações");
+            }
+        }
+
+        /// <summary>
+        /// "(11) 3333-4444" becomes "1133334444". Null or blank gives null; text without digits
+        /// gives an empty string.
+        /// </summary>
+        string ApenasDigitos(string fone)
+        {
+            if (string.IsNullOrWhiteSpace(fone))
+                return null;
+
+            return Regex.Replace(fone, @"\D", "");
         }
 
         async Task<Location> RecuperaPosicaoAtual()
